The spline's construction code repeats itself in three spots. The last-edge case and the normal edge-to-edge case each hand-roll the same enumerator walk to find a section's start before solving it. The two-point and many-point branches of the slope solver each spell out the Hermite square and cube formulas. A lone point is written into the result map twice. A fix made to one copy can easily miss the other. Each of these should be stated once, and every spline must keep exactly the coefficients it gets today, including single-edge splines and those with path points.

The constructor ends each pass over an edge by handing a range of its scratch map to GenerateSegment, and it builds that range in two places. On the last edge it declares itr and last, runs last to the end of internalSegs and parks itr on prevKey. On every other edge it declares begin and end, parks begin on prevKey, and stops end on nextKey before stepping it once more. The two loops differ only in that final nextKey check, and the comments around them explain the same idea twice.

The nextKey check changes nothing. Right before that walk, internalSegs[nextKey] is stored, after prevKey and after any path keys that fall strictly between the two edges. The existing comment already relies on insertion order when it says prevKey, inserted first, puts begin on the first entry. By the same order, nextKey is the last entry, so stepping one past it leaves end in the same exhausted state as running it to the end. In the last-edge case the scratch map holds only prevKey, so running to the end is the whole walk. Both copies want the same pair: begin resting on the start key, and end past the last entry.

I give that walk one home, a private GenerateSection that takes the scratch map and the start key, builds the pair and calls GenerateSegment. Both constructor branches then shrink to a single call. I keep GenerateSegment's enumerator-pair signature as it is, so its range handling stays untouched and the new method only decides where the range starts. I considered keeping the nextKey test in the shared loop, but it would need a second key argument that can never change the outcome, so the loop simply runs to the end and records the start key on the way.

If the start key were missing, begin would stay a fresh enumerator that is not on any element. That is exactly what both old loops would hand over in the same situation, so whatever GenerateSegment does with such a range stays the same. The end enumerator in all three versions is left after a MoveNext that returned false.

The second repetition is the Hermite step. In the two-point branch, p0, p1, n0 and n1 are read as Number values from segs[0] and segs[1], and a new Segment is built from segs[0]'s a0 and a1 plus the square and cube terms over width h. In the many-point branch the same four values are read from segs[i] and segs[i + 1] after the slopes are solved. The same two formulas go into sg.a2 and sg.a3 with h_s[i] as the width, and sg is written back.

The shared form is a static HermiteSection that takes the start and end segments by value and a float width. It sets the start copy's a2 and a3 from those formulas and returns the copy. I modify the copy instead of constructing a fresh Segment because the loop version already works that way, touching only a2 and a3. The two-point version's fresh segment takes a0 and a1 from segs[0], and its a2 and a3 are overwritten anyway. Modifying the copy fits both and does not depend on how many fields Segment carries. The method can be static because it needs only Number<T, C>, whose calculator is per-type.

Order inside the many-point loop is safe. Each pass reads a0 and a1 of segs[i] and segs[i + 1] and changes only a2 and a3 of segs[i]. The next pass therefore sees the same a0 and a1 it saw before. The worked example in the two-point comment, p0 = 0, n0 = 1, both slopes 0 and h = 1 giving a2 = 3 and a3 = -2, describes the formula itself, so it moves to the new method's summary. The two-point branch keeps the note that h is the key distance, with the offset running from 0 at keys[0] to h at keys[1].

The third repetition is the single-point branch. With count == 1 it writes segments[keys[0]] = segs[0]. Then, since neither the count == 2 nor the count >= 3 branch applies, control reaches the copy loop at the end of GenerateSegment, which writes segs[0] to keys[0] again. That branch adds nothing, so I no longer keep it. Its comment about a single point needing no solving now sits where the branch was, and the copy loop's comment says a single point reaches it unchanged. The two-point branch still returns early after writing only keys[0], so the copy loop never touches that case. With count == 0 neither the old nor the new code writes anything.

Take the straight line with edges at 0 of (0, 1) and at 2 of (2, 1). The first pass gives a scratch map of keys 0 and 2, begin on 0, count 2 and h = 2. Then a2 = 3 × (2 / 4) − (2 + 1) / 2 = 0 and a3 = (1 + 1) / 4 + 2 × (−2 / 8) = 0, so key 0 holds (0, 1, 0, 0). The last-edge pass sees a map of key 2 alone, which per the surrounding comment is stored with zero cubic terms, and writes (2, 1, 0, 0) through the copy loop. Previously it was written twice, by the single-point branch and again by the copy loop. The values are identical in both versions.

Now the bump with edges at 0 and 2, both (0, 0), and a path point 1 → 1. The first pass gets keys 0, 1 and 2, count 3 and unit spacings. The inner right side is 3 × (1 × (−1) + 1 × 1) = 0, so the slope at 1 solves to 0. The Hermite step then gives key 0 a2 = 3 and a3 = −2, and key 1 a2 = −3 and a3 = 2. The last point keeps zero cubic terms, and the last-edge pass rewrites key 2 with its edge values. HermiteSection produces those same numbers because it evaluates the same expressions in the same order on the same operands.

Nothing a caller can reach changes. The constructor, indexer, Interpolation and Derivative keep their signatures and results, and GenerateSegment keeps its signature. The course code that builds a Vector2 spline from an edge map and asks it for Derivative still gets the same directions. The float splines used by the tests still produce the same coefficients.

A test should pin the results rather than the structure. For the bump, Interpolation at 0.5 should be 0.5 from 0.75 − 0.25, Interpolation at 1 should be 1, and Interpolation at 2 should be 0. For the line, Derivative should be 1 before, inside and after the range. A spline built from one edge should return that edge's position at its key. A case with several path points between two edges is worth adding too, since that exercises the elimination and back substitution feeding HermiteSection. For example, edges at 0 and 5 with paths at 2 and 3 should pass exactly through the path values.

I leave the matching section walks in Interpolation and Derivative alone. They serve evaluation, not construction, and their boundary checks differ in a way that deserves its own careful look rather than being folded into this cleanup.

@@ -243,17 +243,9 @@
                 {
                     /* start ~ startに対してsegment無し
                      */
-                    Dictionary<float, Segment<T>>.Enumerator itr = internalSegs.GetEnumerator(), last = internalSegs.GetEnumerator();
-                    // Runs last to the end of the scratch map while itr stays on prevKey, so the
-                    // pair covers only the final edge.
-                    while (last.MoveNext())
-                    {
-                        if (last.Current.Key == prevKey)
-                        {
-                            itr = last;
-                        }
-                    }
-                    GenerateSegment(itr, last);
+                    // The scratch map holds only prevKey here, so the range covers just the final
+                    // edge.
+                    GenerateSection(internalSegs, prevKey);
                     break;
                 }
                 float nextKey = nextEdge.Current.Key;
@@ -280,26 +272,29 @@
                 // segment.
                 internalSegs[nextKey] = new Segment<T>(nextEdge.Current.Value.position, nextEdge.Current.Value.derivative, new T(), new T());
 
-                // Places begin on the section start; since prevKey was inserted first, begin ends
-                // up on the first entry.
-                Dictionary<float, Segment<T>>.Enumerator begin = internalSegs.GetEnumerator(), end = internalSegs.GetEnumerator();
-                while (end.MoveNext())
-                {
-                    if (end.Current.Key == prevKey)
-                    {
-                        begin = end;
-                    }
-                    if (end.Current.Key == nextKey)
-                    {
-                        // Moves one step past nextKey so GenerateSegment includes the end key.
-                        end.MoveNext();
-                        break;
-                    }
-                }
                 // Writes coefficients for every key in the section; the next pass overwrites the
                 // end edge's entry when that edge becomes its start.
-                GenerateSegment(begin, end);
-            }
+                GenerateSection(internalSegs, prevKey);
+            }
+        }
+
+        /// <summary>
+        /// Runs GenerateSegment over a scratch map from startKey through its last entry; the end
+        /// edge of a section is always inserted last, so the range ends on it.
+        /// </summary>
+        private void GenerateSection(Dictionary<float, Segment<T>> internalSegs, float startKey)
+        {
+            // Places begin on startKey and runs end past the last entry, so GenerateSegment
+            // includes the final key.
+            Dictionary<float, Segment<T>>.Enumerator begin = internalSegs.GetEnumerator(), end = internalSegs.GetEnumerator();
+            while (end.MoveNext())
+            {
+                if (end.Current.Key == startKey)
+                {
+                    begin = end;
+                }
+            }
+            GenerateSegment(begin, end);
         }
 
         /// <summary>
@@ -332,23 +327,14 @@
 
             // 最後の要素が抜けたエイリアスを渡さないでください。
             int count = segs.Count;
-            // A single point keeps its stored coefficients and needs no solving.
-            if (count == 1) // e 0番目の要素を計算する必要がない。
-            {
-                segments[keys[0]] = segs[0];
-            }
+            // A single point keeps its stored coefficients and needs no solving; the copy at the
+            // end writes it as it is. e 0番目の要素を計算する必要がない。
             if (count == 2) // e 0、1番目の要素は直線形補間する。
             {
-                // Two points make a cubic Hermite section: a2 and a3 are set so that position and
-                // slope match at both ends over width h.
-                Number<T, C> p0 = segs[0].a0, p1 = segs[0].a1, n0 = segs[1].a0, n1 = segs[1].a1;
-                // h is the key distance, so the cubic's offset runs from 0 at keys[0] to h at
-                // keys[1]; with p0 = 0, n0 = 1, both slopes 0 and h = 1, this gives a2 = 3 and a3
-                // = -2, the curve 3t² - 2t³.
+                // Two points make a cubic Hermite section; h is the key distance, so the cubic's
+                // offset runs from 0 at keys[0] to h at keys[1].
                 float h = keys[1] - keys[0];
-                segments[keys[0]] = new Segment<T>(segs[0].a0, segs[0].a1,
-                    3.0f * ((n0 - p0) / (h * h)) - (2.0f * p1 + n1) / h,
-                    (n1 + p1) / (h * h) + 2.0f * ((p0 - n0) / (h * h * h)));
+                segments[keys[0]] = HermiteSection(segs[0], segs[1], h);
                 // Only the first key is written here; the end key's entry comes from the following
                 // section or from the last-edge pass.
                 return;
@@ -432,13 +418,7 @@
                 // Once every slope is known, each section gets the same Hermite a2 and a3 formulas
                 // as the two-point case, using its own width h_s[i].
                 for (int i = 0; i < count - 1; i++)
-                {
-                    Number<T, C> p0 = segs[i].a0, p1 = segs[i].a1, n0 = segs[i + 1].a0, n1 = segs[i + 1].a1;
-                    sg = segs[i];
-                    sg.a2 = 3.0f * ((n0 - p0) / (h_s[i] * h_s[i])) - (2.0f * p1 + n1) / h_s[i];
-                    sg.a3 = (n1 + p1) / (h_s[i] * h_s[i]) + 2.0f * ((p0 - n0) / (h_s[i] * h_s[i] * h_s[i]));
-                    segs[i] = sg;
-                }
+                    segs[i] = HermiteSection(segs[i], segs[i + 1], h_s[i]);
                 // The last point only marks the end, so its cubic terms are zero.
                 sg = segs[count - 1];
                 sg.a2 = new T();
@@ -446,11 +426,25 @@
                 segs[count - 1] = sg;
             }
 
-            // Copies the results into segments, overwriting any earlier entry at the same key.
+            // Copies the results into segments, overwriting any earlier entry at the same key; a
+            // single point reaches here unchanged.
             for (int i = 0; i < count; i++)
             {
                 segments[keys[i]] = segs[i];
             }
+        }
+
+        /// <summary>
+        /// Sets start's a2 and a3 so that its cubic over width h keeps start's value and slope at
+        /// offset 0 and reaches end's value and slope at offset h; with values 0 and 1, both
+        /// slopes 0 and h = 1, this gives a2 = 3 and a3 = -2, the curve 3t² - 2t³.
+        /// </summary>
+        private static Segment<T> HermiteSection(Segment<T> start, Segment<T> end, float h)
+        {
+            Number<T, C> p0 = start.a0, p1 = start.a1, n0 = end.a0, n1 = end.a1;
+            start.a2 = 3.0f * ((n0 - p0) / (h * h)) - (2.0f * p1 + n1) / h;
+            start.a3 = (n1 + p1) / (h * h) + 2.0f * ((p0 - n0) / (h * h * h));
+            return start;
         }
 
         /// <summary>
